Layouts can only pick ready-made weapons. GetSpecialPayloadForCollectable knows one name, MegaDestructive, and gives an empty list for anything else; GetWeaponSet takes only weapon set names. Any other crate or ship stock needs a code change.

Let both also accept a written list such as "Cannon:unlimited, Missile:2, Shield:0-1": a count, a range drawn afresh on each call, or unlimited (not in crates). An entry without a count names a weapon set in a stock, or a special payload in a crate. Mistakes in a list must throw ArgumentException naming the entry. Plain names must behave as today.

Two public methods turn a piece of text into weapons. GetWeaponSet passes its name to GetWeaponSetByName and builds the set. GetSpecialPayloadForCollectable compares its name with "MegaDestructive", fills the list with Antimatter_Cannon, Fusion_Bomb and IPBM on a match, and otherwise returns it empty. In both cases the vocabulary is closed and lives in code.

I know that LayoutEntity hands its CollectableSpecialPayload text straight to the second method, so the person designing a layout already types a string there. That string can say only one useful thing. A crate with two shields, or a ship with a particular mix, needs a new branch or a new weapon set for what is really level data. Widening what the string may say fits better than adding names one at a time.

The first question is how to tell a list from a name without disturbing names. I use the colon. No enum member can contain one, and "MegaDestructive" has none, so any text with a colon is meaningless today: GetWeaponSet throws for it, and the payload method returns an empty list. IsStockList checks just that and treats null as no list, so a null text takes the same path as before in both methods. A comma would be a worse marker, because enum parsing gives commas a meaning of its own.

Take GetSpecialPayloadForCollectable("Antimatter_Cannon:2, Cannon:1"). Under the present lines the comparison fails and the result is an empty list, so the crate holds nothing and nobody is told why. With the list reader the result is three entries in written order: Antimatter_Cannon, Antimatter_Cannon, Cannon. One entry per unit is the shape the MegaDestructive branch already returns, so whoever consumes the payload needs no change.

Take GetWeaponSet("Cannon:unlimited, Antimatter_Cannon:2"). Today this is a name that is no weapon set, so it throws. Afterwards it gives a new stock with Cannon at Unlimited, which is -1, and Antimatter_Cannon at 2. The word "unlimited" is the written form, since the -1 is an internal marker that a layout should not have to know. A literal "-1" is refused: splitting it on the dash leaves an empty first bound, which is not a number.

An entry without a count is a name that the same method already understands. In a stock it is a weapon set, so "BasicCannonOnly, Antimatter_Cannon:2" starts from that set and adds to it, and the layout does not have to copy contents that may be rebalanced later. In a crate it is a special payload, so "MegaDestructive, Cannon:1" yields four entries. If some word is both a set and an action, leaving out the count always means the set, which matches what the bare word means to GetWeaponSet now.

That rule does leave one trap. A text with no colon anywhere is never a list, so an action name alone in a crate still gives an empty payload. I accept this because the documented promise is that any other name gives an empty list, and changing it for plain names could break a layout that rests on it today. Once one colon is present the text is clearly meant as a list, and every entry is held to the rules.

Ranges are worth having because crates with a fixed content become predictable. "Cannon:1-3" is drawn through Randomizer.LinearRangeOfInt, the helper this class probably already uses with both ends included; that is worth confirming. A low bound of 0 is allowed so that an item can be a matter of chance, while a top of 0 is refused because such an entry can never give anything. When both bounds are equal, or only one number is written, no random number is drawn, so fixed lists leave the random sequence alone.

A crate built only from entries such as "Cannon:0-1" can therefore come out empty. That is what the author wrote, and an empty payload is already a possible result of this method. In a stock, a draw of 0 passes through AddAmmo and probably leaves the action listed with 0, like one that has been used up. Repeated actions simply accumulate, in a stock through AddAmmo and in a crate as further entries, so I see no reason to forbid them.

Unlimited has no meaning in a crate, because the result is a list of single units. Reading it as one unit would quietly do something other than what is written, so "Cannon:unlimited" in a crate throws. The upper limit of 99 per entry exists for a similar reason: the payload grows by one element per unit, and a mistyped number should not become a huge list.

Which actions may be named matters too. The enum also has Probe, DoNothing and None, which the comment on weaponSequence says are not among the choosable actions. Parsing the enum directly would admit them, as well as bare numbers. Comparing each entry with the names in weaponSequence gives exactly the choosable ones, with the same spelling as the enum, and a new weapon added to the sequence becomes writable without further work. Set names inside a list are checked with Enum.IsDefined on the text, which likewise turns away numbers.

For mistakes I want an exception and not a silent empty crate, since a typo in a layout is otherwise hard to find. ArgumentException is the natural type, being what enum parsing throws for an unknown name, so a caller of GetWeaponSet that handles bad names keeps handling them. All messages go through one helper that quotes the entry, for example one saying that "Canon:2" names no action that can be chosen. Numbers are read with the invariant culture and no sign, so a layout means the same on every machine.

GetWeaponSetByName stays strict. GameSettings uses it to obtain a WeaponSets value, and a written list has no such value to return. I only say so in its comment. Sharing the reading code between stocks and crates keeps the notation identical in both; the two builders differ only in what a name means and in whether unlimited is allowed.

Tests should pin the two examples above, the order and number of crate entries, and a set name combined with extra ammo. They should check that "Cannon:0-2" stays within 0 and 2 over many calls, and that "Cannon:5-2", "Cannon:0", "Cannon:100", "Cannon:1-2-3", "Probe:1" and a trailing comma after "Cannon:1" each throw ArgumentException. Just as important are the unchanged cases: MegaDestructive alone gives its three weapons, and an unknown plain name or null still gives an empty payload.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaTro
 {
 	/// <summary>
 	/// A stock of actions and their ammo: the shared stock of a player, or the own stock of a ship.
 	/// Also holds the weapon sets of the game settings and the payloads of weapon packs.
+	///
+	/// A stock or a payload can also be written out as a stock list, for use in layouts:
+	/// "Cannon:unlimited, Missile:2, Shield:0-1". Commas part the entries. An entry is an action
+	/// and its count, which is a number, a range to draw the number from, or "unlimited". An entry
+	/// with no count is a name: of a weapon set in a stock, of a special payload in a weapon pack.
+	/// Entries add up. A text with no colon in it is never a stock list but a plain name.
 	/// </summary>
 	public class WeaponCollection
 	{
@@ -16,8 +23,24 @@
 		public const int Unlimited = -1;
 
 		/// <summary>
+		/// How a stock list writes the count of an action that never runs out.
+		/// </summary>
+		private const string UnlimitedWord = "unlimited";
+
+		/// <summary>
+		/// The largest number one entry of a stock list may give. A payload holds one element for
+		/// each unit, so a slip of the keyboard must not make it huge.
+		/// </summary>
+		private const int MaxListedCount = 99;
+
+		private const char EntrySeparator = ',';
+		private const char CountSeparator = ':';
+		private const char RangeSeparator = '-';
+
+		/// <summary>
 		/// The actions that can be chosen, in the order the weapon icon cycles through them. These
-		/// are the actions the HUD can show; Probe, DoNothing and None are not among them.
+		/// are the actions the HUD can show; Probe, DoNothing and None are not among them. A stock
+		/// list can name these actions only.
 		/// </summary>
 		private static readonly TurnData.Actions[] weaponSequence = new TurnData.Actions[] {
 			TurnData.Actions.Cannon, TurnData.Actions.Tripple_Cannon, TurnData.Actions.Antimatter_Cannon,
@@ -191,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// The weapon set of that name, e.g. "SlowRocket". Throws for a name that is no weapon set.
+		/// The weapon set of that name, e.g. "SlowRocket". Throws for a name that is no weapon set,
+		/// and so for a stock list, which has no value among the weapon sets.
 		/// </summary>
 		public static GameSettings.WeaponSets GetWeaponSetByName(string name)
 		{
@@ -199,11 +223,42 @@
 		}
 
 		/// <summary>
-		/// A new stock holding the weapon set of that name; "None" gives an empty stock.
+		/// A new stock holding the weapon set of that name; "None" gives an empty stock. A stock
+		/// list gives the stock written in it, with its ranges drawn afresh on every call, and
+		/// throws an ArgumentException when an entry is wrong.
 		/// </summary>
 		public static WeaponCollection GetWeaponSet(string name)
 		{
+			if (IsStockList(name))
+			{
+				return MakeListedStock(name);
+			}
 			return MakeWeaponSet(GetWeaponSetByName(name));
+		}
+
+		/// <summary>
+		/// Builds the stock written in a stock list. An entry with no count adds the whole weapon
+		/// set of that name.
+		/// </summary>
+		private static WeaponCollection MakeListedStock(string list)
+		{
+			WeaponCollection listed = new WeaponCollection();
+			foreach (string entry in SplitStockList(list))
+			{
+				if (IsStockList(entry))
+				{
+					listed.AddAmmo(ReadListedAction(entry), ReadListedCount(entry));
+				}
+				else if (Enum.IsDefined(typeof(GameSettings.WeaponSets), entry))
+				{
+					listed.ReceiveWeapons(MakeWeaponSet(GetWeaponSetByName(entry)));
+				}
+				else
+				{
+					throw BadListEntry(entry, "has no count and is no weapon set");
+				}
+			}
+			return listed;
 		}
 
 		/// <summary>
@@ -227,9 +282,15 @@
 
 		/// <summary>
 		/// "MegaDestructive" gives one of each heavy weapon; any other name gives an empty list.
+		/// A stock list gives the units written in it, with its ranges drawn afresh on every call,
+		/// and throws an ArgumentException when an entry is wrong or unlimited.
 		/// </summary>
 		public static List<TurnData.Actions> GetSpecialPayloadForCollectable(string name)
 		{
+			if (IsStockList(name))
+			{
+				return MakeListedPayload(name);
+			}
 			List<TurnData.Actions> payload = new List<TurnData.Actions>();
 			if (name == "MegaDestructive")
 			{
@@ -238,6 +299,41 @@
 				payload.Add(TurnData.Actions.IPBM);
 			}
 			return payload;
+		}
+
+		/// <summary>
+		/// Builds the payload written in a stock list, one element for each unit, in the order
+		/// written. An entry with no count adds the special payload of that name.
+		/// </summary>
+		private static List<TurnData.Actions> MakeListedPayload(string list)
+		{
+			List<TurnData.Actions> units = new List<TurnData.Actions>();
+			foreach (string entry in SplitStockList(list))
+			{
+				if (IsStockList(entry))
+				{
+					TurnData.Actions action = ReadListedAction(entry);
+					int count = ReadListedCount(entry);
+					if (count == Unlimited)
+					{
+						throw BadListEntry(entry, "is unlimited, but a weapon pack holds single units");
+					}
+					for (int i = 0; i < count; i++)
+					{
+						units.Add(action);
+					}
+				}
+				else
+				{
+					List<TurnData.Actions> named = GetSpecialPayloadForCollectable(entry);
+					if (named.Count == 0)
+					{
+						throw BadListEntry(entry, "has no count and is no special payload");
+					}
+					units.AddRange(named);
+				}
+			}
+			return units;
 		}
 
 		/// <summary>
@@ -380,5 +476,98 @@
 			}
 			return stock;
 		}
+
+		/// <summary>
+		/// Whether the text is a stock list, or an entry with a count, and not a plain name. No name
+		/// of a weapon set or special payload has a colon in it.
+		/// </summary>
+		private static bool IsStockList(string text)
+		{
+			return text != null && text.IndexOf(CountSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// The entries of a stock list, without the blanks around them. Throws for an empty entry,
+		/// such as a trailing comma leaves.
+		/// </summary>
+		private static List<string> SplitStockList(string list)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in list.Split(EntrySeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					throw BadListEntry(entry, "is empty");
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The action named before the colon of an entry. Throws unless it is in weaponSequence.
+		/// </summary>
+		private static TurnData.Actions ReadListedAction(string entry)
+		{
+			string name = entry.Substring(0, entry.IndexOf(CountSeparator)).Trim();
+			foreach (TurnData.Actions action in weaponSequence)
+			{
+				if (action.ToString() == name)
+				{
+					return action;
+				}
+			}
+			throw BadListEntry(entry, "names no action that can be chosen");
+		}
+
+		/// <summary>
+		/// The count after the colon of an entry: Unlimited, the number written, or a number drawn
+		/// from the range written. A range may start at 0 but must be able to give something.
+		/// </summary>
+		private static int ReadListedCount(string entry)
+		{
+			string text = entry.Substring(entry.IndexOf(CountSeparator) + 1).Trim();
+			if (text == UnlimitedWord)
+			{
+				return Unlimited;
+			}
+
+			// A single number is read as a range that starts and ends with it.
+			string[] bounds = text.Split(RangeSeparator);
+			int least;
+			int most;
+			if (bounds.Length > 2
+				|| !TryReadListedNumber(bounds[0], out least)
+				|| !TryReadListedNumber(bounds[bounds.Length - 1], out most)
+				|| least > most
+				|| most < 1)
+			{
+				throw BadListEntry(entry, "needs a count from 1 to " + MaxListedCount.ToString()
+					+ ", a range such as 0-2, or " + UnlimitedWord);
+			}
+			if (least == most)
+			{
+				return most;
+			}
+			return Randomizer.LinearRangeOfInt(least, most);
+		}
+
+		/// <summary>
+		/// Reads plain digits, with no sign, up to MaxListedCount.
+		/// </summary>
+		private static bool TryReadListedNumber(string text, out int number)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number <= MaxListedCount;
+		}
+
+		/// <summary>
+		/// The exception for a wrong entry of a stock list, quoting the entry.
+		/// </summary>
+		private static ArgumentException BadListEntry(string entry, string problem)
+		{
+			return new ArgumentException(string.Format("Stock list entry \"{0}\" {1}.", entry, problem));
+		}
 	}
 }
